When the irregular-slices warning appears, nothing tells anyone why. The view model only answers true or false, so a user or support engineer cannot tell whether the slice depths are unevenly spaced or simply do not add up to the project's slice thickness. They also cannot see which gap is off, or which thickness the check compared against. Project changes and slice-thickness edits that re-trigger the check also leave no trace. Please emit diagnostic trace output that explains each verdict change and shows when the thickness setting is loaded or changed.

Today `IsIrregular` runs two checks on the used energy levels. The first, `distancesAreRegular`, compares every gap between neighbouring depths with the first gap. The second, `thicknessIsRegular`, checks that the span plus one step equals `SliceThickness`. The getter then folds both into one boolean. Whoever sees the warning gets no hint of which check failed, which gap broke the pattern, or what thickness was used. That thickness falls back to 5e-8 until a project arrives, which makes "which thickness" a real question. The class even declares `m2nm` without using it, so readable nanometre output was clearly meant to exist.

I want the reason for a verdict in the trace output, in nanometres, and only when the verdict or its reason changes. The getter runs on every read, and bindings read it again after each notification. Tracing on every read would flood the output with the same line. So I keep the last report string in a field. A helper writes a line only when the new report differs from the stored one. A null report means regular, so a change back from irregular is logged as well. On the very first read the field is still null, so a regular result logs nothing, which is what I want.

To describe the spacing failure I need the gaps themselves. The current code compares them inside a lazy `Zip` and throws them away. I materialise the gaps once as a list of raw values using the same `(next.Depth - current.Depth).RawValue` expression. Then `distancesAreRegular` becomes `All` over that list, calling `Utils.DoublesAreCloseEnough2` with the same argument order as before, so the verdict does not change. `FindIndex` on the same list gives the first mismatching gap for the message. Gap i lies between levels i and i+1. I also pull the planned thickness into a local, since both the check and the message need it.

I considered returning a reason to the view through a new public property. That would change the class's surface for the two view models that construct it and for the view. The request is diagnostics, not a new UI text. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. I write it fully qualified, the same way the file already names `System.ComponentModel.PropertyChangedEventArgs`, so no new using is needed.

The other two places cover what re-triggers the check. `ReloadProject` traces the thickness it now uses once the new settings are subscribed. The `vsJobSettings_PropertyChanged` branch for `SliceThickness` traces the new value before raising the notification. With these, a sudden change in the warning can be tied to a project switch or a thickness edit.

Take depths 0, 1e-8, 2e-8, 4e-8 under the default thickness. Today the gaps are 1e-8, 1e-8 and 2e-8. The third does not match the first, while the span plus step is 4e-8 + 1e-8 = 5e-8, which matches. `IsIrregular` returns true with nothing else said. With the new lines it still returns true, and the first read traces "irregular slices, gap 2 between levels 2 and 3 is 20 nm instead of 10 nm". Now take depths 0, 1e-8, 2e-8. The spacing is regular, but the planned thickness is 3e-8 against 5e-8. The trace reads "levels cover 30 nm but slice thickness is 50 nm". When both checks fail, the two parts are joined with "; ".

Edge cases: the missing, unselected and single-level paths still return false. They now also report null, so a warning that disappears because the selection changed is logged as "slices are regular". The getter gains a side effect on a private field and on the trace output. Its return value, its notifications and the order of checks stay as they are. Tracing only writes to listeners, so the tests that assert `IsIrregular` keep passing unchanged.

A test should pin down that the verdict is unchanged for the existing regular and irregular plans. A test with a Trace listener attached could also check two things. First, reading `IsIrregular` twice in a row produces one line, not two. Second, the message names gap 2 for the 0, 1e-8, 2e-8, 4e-8 case and gives the 30 nm versus 50 nm figures for the three-level case.

@@ -29,6 +29,11 @@
         /// until then.
         /// </summary>
         private IVsJobSettings vsJobSettings;
+        /// <summary>
+        /// Last irregularity reason written to the trace, or null when the slices were last found
+        /// regular. Repeated reads with the same outcome are not traced again.
+        /// </summary>
+        private string lastIrregularityReport;
 
         public IrregularSlicesWarningViewModel(ISelectionService selectionService, ILayersManagerService layersManagerService,
                                  ILayerDataCache<SemAcquisitionParameters> tileLayerDataCache, ISemProjectHelper semProjectHelper,
@@ -55,31 +60,58 @@
                         // later gap is compared with it in list order.
                         var firstDistance = mea[1].Depth - mea[0].Depth;
 
-                        var distancesAreRegular = mea.Zip(mea.Skip(1), (current, next) =>
-                                Utils.DoublesAreCloseEnough2(firstDistance.RawValue, (next.Depth - current.Depth).RawValue))
-                            .All(x => x);
+                        var gaps = mea.Zip(mea.Skip(1), (current, next) => (next.Depth - current.Depth).RawValue).ToList();
+                        var distancesAreRegular = gaps.All(gap => Utils.DoublesAreCloseEnough2(firstDistance.RawValue, gap));
 
                         // Example for the thickness check: depths 0, 1e-8, 2e-8, 3e-8, 4e-8 span
                         // 4e-8, and adding one step of 1e-8 gives 5e-8, which matches the default
                         // SliceThickness.
-                        var thicknessIsRegular = Utils.DoublesAreCloseEnough2(
-                            (mea.Last().Depth - mea.First().Depth + firstDistance).RawValue,
-                            SliceThickness);
+                        var plannedThickness = (mea.Last().Depth - mea.First().Depth + firstDistance).RawValue;
+                        var thicknessIsRegular = Utils.DoublesAreCloseEnough2(plannedThickness, SliceThickness);
 
+                        var reasons = new System.Collections.Generic.List<string>();
+                        if (!distancesAreRegular)
+                        {
+                            // Gap i lies between levels i and i + 1.
+                            var index = gaps.FindIndex(gap => !Utils.DoublesAreCloseEnough2(firstDistance.RawValue, gap));
+                            reasons.Add($"gap {index} between levels {index} and {index + 1} is {gaps[index] * m2nm:0.###} nm instead of {firstDistance.RawValue * m2nm:0.###} nm");
+                        }
+                        if (!thicknessIsRegular)
+                        {
+                            reasons.Add($"levels cover {plannedThickness * m2nm:0.###} nm but slice thickness is {SliceThickness * m2nm:0.###} nm");
+                        }
+
+                        ReportIrregularity(reasons.Count > 0 ? string.Join("; ", reasons) : null);
                         return !distancesAreRegular || !thicknessIsRegular;
                     }
                 }
 
+                ReportIrregularity(null);
                 return false;
             }
         }
 
         public double SliceThickness => vsJobSettings?.SliceThickness ?? 5e-8;
 
+        private void ReportIrregularity(string report)
+        {
+            if (report == lastIrregularityReport)
+            {
+                return;
+            }
+
+            lastIrregularityReport = report;
+            System.Diagnostics.Trace.WriteLine(report == null
+                ? $"{nameof(IrregularSlicesWarningViewModel)}: slices are regular"
+                : $"{nameof(IrregularSlicesWarningViewModel)}: irregular slices, {report}");
+        }
+
         private void ReloadProject()
         {
             vsJobSettings = semProjectHelper.SemProjectSettings.VsJobSettings;
             vsJobSettings.PropertyChanged += vsJobSettings_PropertyChanged;
+            System.Diagnostics.Trace.WriteLine(
+                $"{nameof(IrregularSlicesWarningViewModel)}: project changed, slice thickness {SliceThickness * m2nm:0.###} nm");
             OnProjectLoaded();
         }
 
@@ -105,6 +137,8 @@
         {
             if (e.PropertyName == nameof(IVsJobSettings.SliceThickness))
             {
+                System.Diagnostics.Trace.WriteLine(
+                    $"{nameof(IrregularSlicesWarningViewModel)}: slice thickness changed to {SliceThickness * m2nm:0.###} nm");
                 OnProjectLoaded();
             }
         }
